The ranking component can only handle one send at a time. If the normal, hard and EX totals are sent back to back, each send overwrites the remembered band and time. The first answer then saves the wrong band's total, and the work is reported as done while other sends are still out. An earlier error can also be hidden by a later success. Please make several band totals safe to send in a row, and give a single call that sends every band whose total is ready. Nothing should be marked as sent that the service did not take.

Today each public send method goes straight into Send. Send clears IsDone and res, stores the ranking id and time in two fields, sendingKey and sendingTime, and calls LobiRankingAPIBridge.SendRanking with OnSendRanking as the callback. When an answer arrives, OnSendRanking parses it into res. If status_code is 0, it writes sendingTime to PlayerPrefs under "RANKING_" plus sendingKey; either way it sets IsDone to true. The design quietly assumes only one send is ever outstanding.

That assumption breaks when a screen sends more than one band. Say the normal total is 612.5 and the hard total is 1034.25, and SendNormalScore then SendHardScore run in the same frame. Two requests go out, with scores 612500 and 1034250. By then sendingKey is "hard_total_time" and sendingTime is 1034.25. The first answer belongs to the normal send, but with status 0 it stores 1034.25 under RANKING_hard_total_time and sets IsDone to true while the hard request is still out. The second answer writes the same value again. RANKING_normal_total_time is never stored, so EnableSendNormalScore keeps returning true and the normal total gets offered again forever. A caller waiting on IsDone also wakes after the first answer and reads a res that may be replaced a moment later.

The fix is to keep a queue of pending sends and have exactly one request in flight. A small private class PendingSend holds a ranking id and a time. A Queue of them plus a field for the one being sent replace sendingKey and sendingTime. That needs System.Collections.Generic among the usings. Keeping the pair together means the answer is always matched to the send it belongs to. Two loose fields can never guarantee that once there are several sends.

I considered a simpler alternative: refuse a second send while IsDone is false. That only moves the problem to every caller, which would then have to loop and wait between bands. Firing all requests at once and matching answers by order would also be fragile, because the bridge gives back only a status code and nothing that names the ranking. So serialising the sends inside the component is the way that keeps answers and totals paired.

Send now decides what to do with a new total. If the same ranking id is already queued, it just takes the newer time and returns. Two queued sends for one band would only waste a request, and the later total is the one that should count. If the exact same id and time is already in flight, it returns as well, so a double tap does not send a duplicate. Otherwise the total is queued.

IsDone and res are cleared only when nothing is in flight, which means a new run of sends is starting. If nothing is in flight, the head of the queue goes out at once through a small SendNext. SendNext dequeues, remembers the entry, and makes the same SendRanking call as before, with the same millisecond rounding.

OnSendRanking now parses into a local answer. On status 0 it stores the in-flight entry's own time under its own id. It then clears the in-flight entry. If more are queued it sends the next one and leaves IsDone false; only when the queue is empty does IsDone become true. It also returns early if an answer arrives while nothing is in flight. Without that, a stray callback would now hit a null entry instead of stale fields.

res needs a clear rule across a run of several sends. A title screen probably reads res after WaitUntil on IsDone and shows a dialog when status_code is not 0. If res held only the last answer, a failed normal send followed by a successful hard send would show no error. So res keeps the first failed answer of the run: an answer replaces res only while res is null or has status 0. For a single send this gives exactly what it gives today, the one answer. The comments on IsDone and res are rewritten to say this. The old "its answer has come" wording would otherwise be wrong.

The second half of the feature is SendEnabledScores. It checks each band with the same start and end data and ranking id as the three EnableSend wrappers, and passes to Send every band that EnableSend allows. It returns how many bands passed EnableSend, counting a band that was already queued or in flight. A private SendIfEnabled reads the total with StageQuestDataModel.GetTotalTime and passes it to Send. The total is cast to float, since that is what Send takes and what PlayerPrefs stores. When the method returns 0, nothing is sent and IsDone keeps its previous value, so a caller should only wait when the count is above zero. The doc comment says so.

There are edge cases to keep in mind. A band queued but not yet answered still passes EnableSend, because its total is not yet stored. A second call to SendEnabledScores therefore just refreshes the queued time. Only when the same total is already in flight is it skipped. A failed answer stores nothing, so that band stays enabled and is retried on the next call. The individual SendNormalScore, SendHardScore and SendExStageScore keep their signatures, so existing callers work unchanged. IsDone still starts out false before any send, as it does today.

The PlayerPrefs key and stored value do not change, so totals saved by older builds still compare the same way. The score sent to the service is still the time in milliseconds, rounded.

A test should send normal 612.5 and hard 1034.25 back to back. It should answer the first request with status 0 and check that RANKING_normal_total_time is 612.5 and that IsDone is still false. It should then answer the second with status 0 and check that RANKING_hard_total_time is 1034.25 and that IsDone is true. A second case should fail the first answer with a nonzero code and pass the second, and check that res still carries the failing code. A third should call SendHardScore twice with the same time before any answer and check that only one request goes out.

@@ -1,5 +1,6 @@
 using Kayac.Lobi.SDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Daltavik.Data;
 
@@ -23,14 +24,23 @@
             public int status_code;
         }
 
-        /// False from a send until its answer has come.
+        /// <summary>
+        /// One band total waiting to be sent or being sent.
+        /// </summary>
+        class PendingSend
+        {
+            public string rankingId;
+            public float time;
+        }
+
+        /// False from a send until the answers of it and of every send queued behind it have come.
         public bool IsDone { get; private set; }
 
-        /// The last answer; null until one has come.
+        /// The first failed answer of the current sends, otherwise the last answer; null until one has come.
         public Response res;
 
-        string sendingKey;
-        float sendingTime;
+        readonly Queue<PendingSend> pending = new Queue<PendingSend>();
+        PendingSend sending;
 
         public bool IsInitialized()
         {
@@ -67,6 +77,19 @@
             Send(EX_RANKING_ID, time);
         }
 
+        /// <summary>
+        /// Queues the total of every band that EnableSend allows and returns how many were queued.
+        /// When it returns 0 nothing is sent and IsDone is left as it is.
+        /// </summary>
+        public int SendEnabledScores()
+        {
+            var count = 0;
+            count += SendIfEnabled(StageQuestDataConstants.startNormalStageQuestData, StageQuestDataConstants.endNormalStageQuestData, NORMAL_RANKING_ID);
+            count += SendIfEnabled(StageQuestDataConstants.startHardStageQuestData, StageQuestDataConstants.endHardStageQuestData, HARD_RANKING_ID);
+            count += SendIfEnabled(StageQuestDataConstants.startExStageQuestData, StageQuestDataConstants.endExStageQuestData, EX_RANKING_ID);
+            return count;
+        }
+
         public void ShowRankingList()
         {
             LobiRankingBridge.PresentRanking();
@@ -86,28 +109,78 @@
             return time != PlayerPrefs.GetFloat("RANKING_" + rankingId, -1f);
         }
 
+        int SendIfEnabled(StageQuestData start, StageQuestData end, string rankingId)
+        {
+            if (!EnableSend(start, end, rankingId))
+            {
+                return 0;
+            }
+            Send(rankingId, (float)StageQuestDataModel.GetTotalTime(start.stageId, end.stageId));
+            return 1;
+        }
+
         /// <summary>
         /// The score is the time in milliseconds; the answer comes to OnSendRanking.
+        /// Sends go out one at a time: while one waits for its answer the others wait in a queue,
+        /// and a newer total for a band already queued replaces the queued one.
         /// </summary>
         void Send(string rankingId, float time)
         {
-            IsDone = false;
-            res = null;
-            sendingKey = rankingId;
-            sendingTime = time;
-            LobiRankingAPIBridge.SendRanking(gameObject.name, "OnSendRanking", rankingId, (long)Math.Round(time * 1000.0));
+            if (sending != null && sending.rankingId == rankingId && sending.time == time)
+            {
+                return;
+            }
+            foreach (var queued in pending)
+            {
+                if (queued.rankingId == rankingId)
+                {
+                    queued.time = time;
+                    return;
+                }
+            }
+            if (sending == null)
+            {
+                IsDone = false;
+                res = null;
+            }
+            pending.Enqueue(new PendingSend { rankingId = rankingId, time = time });
+            if (sending == null)
+            {
+                SendNext();
+            }
+        }
+
+        void SendNext()
+        {
+            sending = pending.Dequeue();
+            LobiRankingAPIBridge.SendRanking(gameObject.name, "OnSendRanking", sending.rankingId, (long)Math.Round(sending.time * 1000.0));
         }
 
         /// <summary>
         /// A total is remembered as sent only when the service took it (status_code 0).
+        /// The next queued send goes out once this answer has come.
         /// </summary>
         void OnSendRanking(string message)
         {
-            res = JsonUtility.FromJson<Response>(message);
-            if (res != null && res.status_code == 0)
+            if (sending == null)
             {
-                PlayerPrefs.SetFloat("RANKING_" + sendingKey, sendingTime);
+                return;
+            }
+            var answer = JsonUtility.FromJson<Response>(message);
+            if (answer != null && answer.status_code == 0)
+            {
+                PlayerPrefs.SetFloat("RANKING_" + sending.rankingId, sending.time);
                 PlayerPrefs.Save();
+            }
+            if (res == null || res.status_code == 0)
+            {
+                res = answer;
+            }
+            sending = null;
+            if (pending.Count > 0)
+            {
+                SendNext();
+                return;
             }
             IsDone = true;
         }
